The chord punching shear capacity always uses a shear coefficient of 0.58 on the chord yield strength. A designer who has to work with another value, for instance 0.6 or the unrounded 1/√3, cannot get that capacity from this equation, nor a logged formula that shows the value used. Let callers supply the coefficient, together with the existing multiplier, and have the logged equation show the coefficient that was really applied, in both its symbolic and its numeric half. Existing calls must keep their signatures, their results and their logged text, including the 0.58.

The capacity is a plain product of phi, 0.58, phi_m times f_y0, π, d_i, t_0 and k_a, divided by the sine of theta_i in degrees. Everything in it comes in as an argument except π and the 0.58. That second number turns yield strength into shear strength, and unlike π it is a choice: 1/√3 is about 0.577, 0.58 is that value rounded, and 0.6 is another common rounding. A caller who needs one of the others has no way in.

There is a workaround, but it is a poor one. Since the formula is linear in the coefficient, someone could pass 0.6/0.58 as TimesFactor or fold that ratio into phi. The number would come out right, yet the logged equation would show a strange multiplier or a strange phi next to a 0.58 that is not what the designer meant. This equation exists as much for the written calculation as for the value, so the coefficient has to be an input of its own.

The literal is also spread out. It stands in both Calc bodies and twice in each of the two log templates, once in the symbolic half and once in the numeric half. If I only made the arithmetic adjustable, the log would go on printing 0.58 whatever was used, which is worse than having no option. So the coefficient has to travel into WriteToLog and reach all four spots in the templates.

For the entry point I prefer a separately named method, CalcWithShearFactor, to another Calc overload. The present overloads take seven and eight doubles, and every argument has the same type. An optional coefficient at the end of the seven-argument form would accept eight doubles as well and compete with the form that starts with TimesFactor. A nine-argument Calc would compile, but one value too many or too few would silently select a different formula. A distinct name makes the choice obvious where it is called.

The new method takes TimesFactor first, then shearFactor, then the rest in the familiar order. Both Calc overloads hand over to it with DefaultShearFactor, a private constant of 0.58, and the shorter one passes 1 as the multiplier. That leaves one place where the product is evaluated, so the default and the custom path cannot drift apart. The shorter overload already gives WriteToLog a factor of 1, so the choice of template for it does not change.

I keep the order of multiplication exactly as it is, with the coefficient second, directly after phi. Floating-point products can differ in the last digit when they are regrouped, and existing callers should get the very same double. The shorter overload now goes through a multiplication by 1, which is exact and leaves the value alone. The longer one already has its multiplier outside the brackets, and it stays there.

Take TimesFactor 1, phi 0.9, phi_m 1, f_y0 350, d_i 100, t_0 5, k_a 1 and theta_i 90. The present code gives 0.9·0.58·350·π·100·5, about 286,985, and Calc gives the same afterwards. With a shearFactor of 0.6 the new method gives 0.9·0.6·350·π·100·5, about 296,881. The ratio of the two is 0.6/0.58, as it should be. Today the second figure is only reachable by distorting one of the other inputs.

In the log arrays the placeholders are positional, so putting the coefficient next to phi would renumber nearly everything after it in both templates. I append it after the result instead: index 23 in the template with the multiplier and index 22 in the one without. One entry serves both halves, much as {7} already repeats the multiplier. The coefficient appears as a number in the symbolic half too, because that is what stands there today and I know of no display symbol for it.

Its text needs some care. The 0.58 in the templates is literal, so it reads the same under every culture setting. I do not want to assume that ToSmartString would print exactly those characters, since its rounding and culture handling would have to be checked first. Formatting with the invariant culture and the pattern 0.#### yields 0.58 for the default, 0.6 for 0.6 and 0.5774 for 1/√3. Only the display is rounded; the product uses the full value.

I add no range check on the coefficient. The neighbouring inputs go into the product as given, and the comment on Calc leaves it to the caller to keep the sine of theta_i away from zero. A zero coefficient gives zero capacity and a negative one a negative capacity, just as happens with phi. The source reference attached to the logged equation also stays as it is for a custom coefficient, so the method comment should say that justifying another value is up to the caller.

Several comments would become untrue and have to follow. The opening one gives 0.58 as part of the formula, says both Calc overloads evaluate the product and claims that the class holds no fields, whereas a constant is a field in C#. The summary on WriteToLog says the array entries fill the placeholders in order and end with the result, which no longer covers the last entry. The index notes beside the two templates need the new position as well.

A test should pin the two Calc overloads to their present values for the example above, and check that CalcWithShearFactor with 0.58 returns exactly the same double. It should check 0.6 against the hand calculation, and once more with a TimesFactor of 2 to show that the multiplier still scales the whole product. With logging on, both templates deserve a look: the default text must still contain 0.58 in both halves, and a coefficient of 0.6 must appear in both, with the result still in its own position.

@@ -1,9 +1,10 @@
 /*
- * Computes a chord punching shear capacity as phi·0.58·phi_m·f_y0·π·d_i·t_0·k_a divided by the
- * sine of theta_i in degrees, optionally scaled by a multiplier. Both Calc overloads evaluate the
- * same product and, when the inherited logging check is on, pass every input and the result to
- * WriteToLog. WriteToLog writes the formula once with symbol names and once with values. The class
- * holds no fields, so each result depends only on its arguments.
+ * Computes a chord punching shear capacity as phi·c·phi_m·f_y0·π·d_i·t_0·k_a divided by the
+ * sine of theta_i in degrees, optionally scaled by a multiplier. The shear coefficient c is 0.58
+ * in both Calc overloads and is chosen by the caller in CalcWithShearFactor. That method evaluates
+ * the product for all three and, when the inherited logging check is on, passes every input and
+ * the result to WriteToLog. WriteToLog writes the formula once with symbol names and once with
+ * values. The only field is a constant, so each result depends only on its arguments.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,21 +15,29 @@
     public class EqKGapCHSChordPunchingShearCap : EqEquation
     {
         /// <summary>
+        /// Shear coefficient applied to the chord yield strength by both Calc overloads.
+        /// </summary>
+        private const double DefaultShearFactor = 0.58;
+
+        /// <summary>
         /// Chooses between two templates: one that repeats the multiplier as {7} on both the
         /// symbolic and the numeric side, and one without it. In each template, array entries from
         /// index 6 onward fill the placeholders in order: result symbol, symbol names, values,
-        /// result. Inserting or removing an entry therefore shifts every later placeholder.
+        /// result. Inserting or removing an entry therefore shifts every later placeholder. The
+        /// shear coefficient is the exception: it is the last entry, after the result, and is
+        /// shown as a number on both sides.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double phi_m, double f_y0, double d_i,
-            double t_0, double k_a, double theta_i, double Result)
+            double t_0, double k_a, double theta_i, double Result, double shearFactor)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Here {8} to {14} are symbol names and {15} to {21} their values. The strength
                 // and the two lengths are formatted with their data type inside {2}[ ... ]{2}, and
-                // the result, formatted as a force, sits between {5} markers.
+                // the result, formatted as a force, sits between {5} markers. {23} is the shear
+                // coefficient.
                 AddEquationToLog(
-                    "{6} = {7} * ({8}*0.58*({9}*{10})*π*{11}*{12}*{13}/SinDeg({14})) = {7} * ({15}*0.58*({16}*{17})*π*{18}*{19}*{20}/SinDeg({21})) = {5}{22}{5}",
+                    "{6} = {7} * ({8}*{23}*({9}*{10})*π*{11}*{12}*{13}/SinDeg({14})) = {7} * ({15}*{23}*({16}*{17})*π*{18}*{19}*{20}/SinDeg({21})) = {5}{22}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -43,15 +52,16 @@
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.k_a),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.theta_i), phi.ToSmartString(),
                         phi_m.ToSmartString(), f_y0.ToSmartString(DataType.Force_Strength, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_a.ToSmartString(), theta_i.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        k_a.ToSmartString(), theta_i.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        shearFactor.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
                     }, "ASI DG26 Sec. 3.11.4", EQuationPriority.Medium);
             }
             else
             {
                 // Without the multiplier every index drops by one: names are {7} to {13}, values
-                // {14} to {20} and the result {21}.
+                // {14} to {20}, the result {21} and the shear coefficient {22}.
                 AddEquationToLog(
-                    "{6} = {7}*0.58*({8}*{9})*π*{10}*{11}*{12}/SinDeg({13}) = {14}*0.58*({15}*{16})*π*{17}*{18}*{19}/SinDeg({20}) = {5}{21}{5}",
+                    "{6} = {7}*{22}*({8}*{9})*π*{10}*{11}*{12}/SinDeg({13}) = {14}*{22}*({15}*{16})*π*{17}*{18}*{19}/SinDeg({20}) = {5}{21}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~",
@@ -66,7 +76,8 @@
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.k_a),
                         NomenclatureTubular.DisplayName(ENomenclatureTubular.theta_i), phi.ToSmartString(),
                         phi_m.ToSmartString(), f_y0.ToSmartString(DataType.Force_Strength, "{2}[", "]{2}"), d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        k_a.ToSmartString(), theta_i.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        k_a.ToSmartString(), theta_i.ToSmartString(), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        shearFactor.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
                     }, "ASI DG26 Sec. 3.11.4", EQuationPriority.Medium);
             }
         }
@@ -80,11 +91,23 @@
         public static double Calc(double TimesFactor, double phi, double phi_m, double f_y0, double d_i, double t_0,
             double k_a, double theta_i)
         {
+            return CalcWithShearFactor(TimesFactor, DefaultShearFactor, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i);
+        }
+
+        /// <summary>
+        /// Same formula with shearFactor in place of 0.58, for example 0.6 or 1/√3. The log shows
+        /// the coefficient to at most four decimals, while the result uses its full value. The
+        /// logged source reference does not change with it, so justifying another coefficient is
+        /// up to the caller. The inputs of the Calc example with shearFactor 0.6 give ≈ 296,881.
+        /// </summary>
+        public static double CalcWithShearFactor(double TimesFactor, double shearFactor, double phi, double phi_m,
+            double f_y0, double d_i, double t_0, double k_a, double theta_i)
+        {
             // The multiplier scales the whole product, so the logged result already includes it.
-            var value = TimesFactor * (phi * 0.58 * (phi_m * f_y0) * System.Math.PI * d_i * t_0 * k_a / MathEx.SinDeg(theta_i));
+            var value = TimesFactor * (phi * shearFactor * (phi_m * f_y0) * System.Math.PI * d_i * t_0 * k_a / MathEx.SinDeg(theta_i));
             // Logging runs after the value is computed and does not alter it.
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i, value);
+                WriteToLog(TimesFactor, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i, value, shearFactor);
             return value;
         }
 
@@ -95,10 +118,7 @@
         public static double Calc(double phi, double phi_m, double f_y0, double d_i, double t_0, double k_a,
             double theta_i)
         {
-            var value = phi * 0.58 * (phi_m * f_y0) * System.Math.PI * d_i * t_0 * k_a / MathEx.SinDeg(theta_i);
-            if (IsLogginActive())
-                WriteToLog(1, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i, value);
-            return value;
+            return CalcWithShearFactor(1, DefaultShearFactor, phi, phi_m, f_y0, d_i, t_0, k_a, theta_i);
         }
     }
 }
